The compact shelf card gives no hint that a player owns more than one copy. The full card already accepts a copy count, but someone browsing the shelf has to open each card to find their duplicates. Let the caller of the compact card say how many copies are owned, and mark owned cards that have two or more, legibly at small sizes and without a large number spreading across the art. Single and unowned cards, and calls that give no count, must look as they do today. The comic look is out of scope.

DrawMini takes a rect, the collectible, a finish, the time, a hover amount and an alpha. Nothing in that list says how many copies exist, so the routine cannot show duplicates even when its caller knows about them. The last things it draws are the finish pips along the bottom edge and, for an owned card above Common, the moving sheen. An owner of one copy and an owner of five get exactly the same picture. The full card is better off: the collection page already passes a count to CollectorCards.Draw.

The natural shape is therefore one more optional argument at the end, after alpha, with a default of 0. That matches the order in which the full card receives alpha and then count, and it leaves existing calls valid. The collection page passes six arguments to DrawMini and so does the end sheet in the HUD; both keep compiling and both land on the default, which draws nothing extra. The shelf only starts showing duplicates once its own call passes a number, and that is a separate follow-up.

I considered having the mini look the count up itself from the collectible. That would tie a drawing routine to ownership data, and it would also be wrong for the end sheet, which shows a particular pick with its own finish and may not want a total at all. Taking the number from the caller keeps the decision where the context is. Another option is to append the count to the name under the art, but that area is small and long names need it, so a separate mark in a corner of the art is clearer.

The mark is a small filled chip in the art's top right corner, in the card's accent with dark lettering and a thin dark backing, so it holds up over bright pictures. The card number occupies the top left, which is why I choose the other side. I draw it after the sheen rather than with the art, because otherwise the sweep would pass over the digits. Every colour in it is multiplied by alpha, so a shelf that fades in takes the chip along with it.

Two conditions guard it: the card must be owned and the count must be above 1. Take an owned card drawn with a count of 3. Today there is no way to pass the 3, and the card ends with its pips and sheen; with the new argument it also carries "×3". A count of 1 or 0 adds nothing. A finish of -1 with a count of 5 adds nothing either, since a number on a silhouette would contradict the placeholder.

Width needs a limit, because the chip grows leftward from the right edge towards the number. I cap the displayed value at 99: 99 reads "×99", while 120 reads "×99+". The exact figure matters less at this size than the fact that there are many. Within that limit the width comes from measuring the text and adding 4 scaled units on each side, so a single digit gets a snug chip.

Small cards need care too. The scale is the rect's width divided by 110, so a card 110 wide has a scale of 1, a font of 10 and a chip 14 high. At 55 wide the scale is 0.5; a height taken only from the scale would be 7, while the font size stops at its floor of 8. The height is therefore the larger of 14 scaled units and the font size plus 2, which gives 10 in that case and keeps the glyphs inside the fill.

When the comic look is on, DrawMini hands everything to ComicCollector and returns before any of this. I leave that call as it is and say in the summary that the count is not used there, since that look has its own layout and deserves its own mark. A test should pin the boundaries: counts of 0 and 1 draw no chip, 2 draws one, 99 and 100 differ by the plus sign, and a negative finish never shows one whatever the count.

@@ -25,6 +25,12 @@
         /// </summary>
         public const float RefW = 400f;
         public const float RefH = 560f;
+
+        /// <summary>
+        /// Highest copy count a mini spells out; anything above shows as "×99+" so the chip stays
+        /// clear of the card number.
+        /// </summary>
+        const int MiniCountMax = 99;
 
         /// <summary>
         /// Shared by every draw call: each caller sets fontSize just before drawing, so a style's
@@ -333,8 +339,13 @@
             if (charge > 0) UIKit.Fill(r, A(Color.white, 0.25f * charge * charge * alpha));
         }
 
-        /// <summary>A compact, readable card for the shelf. Still a card: border, art, finish.</summary>
-        public static void DrawMini(Rect r, Collectible c, int finish, float t, float hover, float alpha = 1)
+        /// <summary>
+        /// A compact, readable card for the shelf. Still a card: border, art, finish.
+        /// <paramref name="count"/> is the number of copies owned: two or more put a count chip on
+        /// an owned card, anything lower draws none. Comic mode has its own layout and does not use
+        /// the count.
+        /// </summary>
+        public static void DrawMini(Rect r, Collectible c, int finish, float t, float hover, float alpha = 1, int count = 0)
         {
             if (ComicCards.On) { ComicCollector.DrawMini(r, c, finish, t, hover, alpha); return; }
             EnsureStyles();
@@ -372,6 +383,9 @@
             // Offsetting the sweep by the card number keeps neighbouring shelf cards from shining
             // in step.
             if (have && f != CardFinish.Common) Tex(r, CardArt.Sheen, new Rect(-t * 0.3f + c.Number * 0.13f, 0, 0.8f, 0.8f * r.height / r.width), A(Color.white, 0.18f * alpha));
+            // Drawn last so the sweep never washes out the digits. A silhouette gets no chip,
+            // whatever count was passed.
+            if (have && count > 1) CountChip(art, count, c.Accent, s, alpha);
         }
 
         /// <summary>
@@ -417,6 +431,27 @@
         /// </summary>
         public static Rect Inset(Rect r, float d) => new Rect(r.x + d, r.y + d, r.width - 2 * d, r.height - 2 * d);
 
+        /// <summary>
+        /// Copy count in the top right corner of a mini's art, opposite the card number at the top
+        /// left. It grows leftward from the right edge as the text gets longer.
+        /// </summary>
+        static void CountChip(Rect art, int count, Color accent, float s, float alpha)
+        {
+            string text = count > MiniCountMax ? $"×{MiniCountMax}+" : $"×{count}";
+            chip.fontSize = Px(10, s);
+            measure.text = text;
+            // Measured text plus 4 units of padding each side.
+            float w = chip.CalcSize(measure).x + 8 * s;
+            // Px stops at 8, so on a very small card the text needs more height than the scaled 14
+            // units would give it.
+            float h = Mathf.Max(14 * s, chip.fontSize + 2);
+            Rect box = new Rect(art.xMax - 3 * s - w, art.y + 3 * s, w, h);
+            // The dark backing shows as a thin rim and separates the chip from bright art.
+            UIKit.Fill(Inset(box, -s), A(new Color(0.02f, 0.02f, 0.03f), 0.8f * alpha));
+            UIKit.Fill(box, A(accent, 0.9f * alpha));
+            Label(box, text, chip, A(new Color(0.06f, 0.03f, 0.03f), alpha));
+        }
+
         public static void Diamond(Vector2 c, float size, Color color)
         {
             Matrix4x4 prev = GUI.matrix;
